Every failed pass validation reaches the caller as an entry in `Errors`, whether the service refused the pass, answered with an HTTP failure, sent a body that could not be read, or never answered. The only hint is the text in `Key`, which sometimes holds an exception source. A front desk therefore cannot tell "this pass is refused" from "the connection is down". The result of `Validar` should state where its errors come from and carry the numeric HTTP status when one is known, on both validation paths. Existing messages, keys, null results and the serialized JSON must stay as they are.

`Validar` reports trouble through one channel, the `Errors` list of `GmpRetornoHlp`. At least four different situations end up there. The service can send its own list, a top-level message can be copied into the list, an unreadable body can be wrapped as a single entry, and any exception can be turned into an entry by the outer catch. Once the object leaves the method, these look alike.

The one distinguishing mark today is `Key`, and it is a poor one. Entries built from a status carry text such as "Http 502", entries sent by the service carry whatever code it chose, and entries from the catch carry `e.Source`, which names the assembly that threw. A caller who wants to react differently to a refusal and to a dead connection has to compare strings that depend on the runtime. The cause is simply that the method knows the origin at the moment it builds each entry and then drops it.

So I want the result to keep that knowledge as a value. I add an `OrigemErro` property to `GmpRetornoHlp`, typed by a small enum, and a nullable `StatusHttp` beside it. The enum separates no errors, errors listed by the service, errors built from an HTTP status, an unreadable body, a missing answer, and anything else that went wrong locally. I keep the status separate because a 403 and a 502 may share an origin yet call for different advice to the operator.

I consider changing the keys instead, for example giving every connection failure a fixed key. That would be smaller, but it alters text that existing code may already show or compare, and it still leaves callers matching strings. Letting `Validar` throw on technical failures is also possible, but the method's contract is to turn failures into a result, and callers probably rely on that. An additional property leaves both alone.

I do not try to go further and declare a pass accepted or refused. On the legacy path the rewrite turns the reply's status object into the `Errors` array by renaming text, whatever the status says, so an entry there does not prove a refusal. I cannot tell from these lines which codes mean success, and guessing would be worse than silence. The enum comment therefore says that on that path `Resposta` only means the service answered, and the code in the entry still has to be read.

Received replies go through one helper, `MarcarResposta`. It stores the status and, if the list has at least one entry and no origin has been chosen yet, sets `Resposta`. The two places that build an entry from the status set `Http` themselves beforehand, and the helper respects that. This keeps the decision next to the code that creates the entry, and it lets the POST path call the helper once, after the message has been copied into the list.

The helper also has to accept null. An empty body deserializes to null in Newtonsoft.Json, and the present code hands that null on: the condition that copies the message tests `gmpret` for null before touching it. Replacing null with a new object would be tempting, since the status could then be reported, but it would change what callers receive today. I keep the null, which means an empty reply still carries no origin or status.

Exceptions need more care, because the two paths throw different types. The legacy request is synchronous, and `GetResponse` throws `WebException` both when the server cannot be reached and when it answers with a failure status. The difference is in the exception's `Response`: if it holds an `HttpWebResponse`, the service did answer, so I take the status from it and report `Http`. Without a response I report `Comunicacao`.

The POST path blocks on tasks, so its network failures arrive wrapped in `AggregateException`. For that type I call `GetBaseException`, which unwraps single nested aggregates and stops at the first ordinary exception, giving `HttpRequestException` for a failed connection or a cancellation for a timeout. I do not call it on other exceptions, because there it walks to the deepest inner exception and would turn a `WebException` into a socket error, losing the response. The error's message and key are still taken from the outer exception, so their text does not move.

Take a POST answered with status 502 and an HTML page as body. Today the result has one error whose `Message` is the page and whose `Key` is "Http 502", with `Metadata` showing `Total` 0 and `Errors` 1. With the change all of that is the same, and the object also says `OrigemErro` is `Http` and `StatusHttp` is 502. Now take a legacy request when the host cannot be reached. Today there is one error with the exception's message and source and nothing more. Afterwards the same entry comes with `Comunicacao` and a null status, so the desk can be told to check the connection instead of turning the customer away.

A parse failure that reaches the outer catch is different again, since a reply did arrive. I hold the status in a local declared before the try block, filled as soon as either path has its response. When `JsonException` then surfaces, the result says `Formato` and still includes the status, for example 200 for a page served where JSON was expected. An exception raised before any reply leaves the local null. A malformed base address falls to `Interna`, which keeps a settings mistake from posing as a network outage.

One caution belongs in the enum comment. A missing answer does not prove that the service did not process the request, because a timeout can strike after the validation has been recorded on its side. `Comunicacao` is therefore a statement about what arrived here, not a promise that a second attempt is harmless. I prefer to document that and leave any retry policy to the caller.

Both properties carry `JsonIgnore`. The result type mirrors the service's reply, and somebody may well serialize it for storage or pass it to a page. Ignoring the properties keeps that output unchanged, and it also prevents a field of the same name in a reply from overriding what the method determined. The price is that the origin is lost in a round trip through JSON, where it reads as `Nenhuma`, the zero value. That value is accurate only for objects filled by `Validar`, so the property comment says who fills it.

Tests should run against a small local listener for the POST path. They should pin an errors list giving `Resposta`, a reply with only a message giving `Http` with the existing key, a non-JSON 502 giving `Http` and 502, invalid JSON with status 200 giving `Formato` and 200, and a closed port giving `Comunicacao` with a null status. They should also check that an empty body still returns null and that serializing a result yields neither new property. The legacy address is fixed, so its exception handling is harder to exercise and probably needs a check of the classification on its own.

@@ -4,8 +4,9 @@
  * PostJSON later read. Validar picks one of two paths from the stored URL: a legacy GET whose
  * placeholders are filled from the query template, or a JSON POST to the "validate" route through
  * PostJSON. The legacy reply is rewritten to the newer field names, and HTTP or runtime failures
- * become an Errors entry instead of an exception. GmpParams separately parses a pipe-delimited
- * settings string into single values.
+ * become an Errors entry instead of an exception. OrigemErro and StatusHttp on the result tell
+ * whether those errors were sent by the service or come from a technical failure. GmpParams
+ * separately parses a pipe-delimited settings string into single values.
  */
 using Briviza.Gestor.Library.Core.Classes;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
@@ -192,7 +193,60 @@
             [JsonProperty("message")]
             public string Message { get; set; }
 
-            #endregion
+            /// <summary>
+            /// Where the entries of Errors come from. Filled by Validar only, and kept out of the
+            /// JSON so the serialized shape does not change.
+            /// </summary>
+            [JsonIgnore]
+            public GmpOrigemErroHlp OrigemErro { get; set; }
+
+            /// <summary>
+            /// Numeric HTTP status of the reply, or null when none was received. Filled by Validar
+            /// only, and kept out of the JSON as well.
+            /// </summary>
+            [JsonIgnore]
+            public int? StatusHttp { get; set; }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Origin of the entries in GmpRetornoHlp.Errors.
+        /// </summary>
+        public enum GmpOrigemErroHlp
+        {
+            /// <summary>
+            /// Errors is null or empty.
+            /// </summary>
+            Nenhuma = 0,
+
+            /// <summary>
+            /// The service sent the entries itself. On the legacy path the status object always
+            /// becomes an entry, so there this only means that the service answered.
+            /// </summary>
+            Resposta = 1,
+
+            /// <summary>
+            /// The entry was built from the HTTP status, because the reply had no errors list or
+            /// its body was not used.
+            /// </summary>
+            Http = 2,
+
+            /// <summary>
+            /// A reply arrived, but its body could not be read as the expected JSON.
+            /// </summary>
+            Formato = 3,
+
+            /// <summary>
+            /// No complete reply arrived. The service may still have processed the request, for
+            /// instance when the wait timed out.
+            /// </summary>
+            Comunicacao = 4,
+
+            /// <summary>
+            /// Any other failure on this side, such as an invalid URL in the settings.
+            /// </summary>
+            Interna = 5
         }
 
         public class LocationMdl
@@ -244,9 +298,76 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Completes a received reply with its status and, unless an origin was already chosen,
+        /// marks a filled Errors list as sent by the service.
+        /// </summary>
+        private static void MarcarResposta(GmpRetornoHlp Retorno, int? StatusHttp)
+        {
+            // An empty body deserializes to null, and Validar returns that null unchanged.
+            if (Retorno == null)
+            {
+                return;
+            }
+
+            Retorno.StatusHttp = StatusHttp;
+
+            if ((Retorno.OrigemErro == GmpOrigemErroHlp.Nenhuma) && (Retorno.Errors != null) && (Retorno.Errors.Count > 0))
+            {
+                Retorno.OrigemErro = GmpOrigemErroHlp.Resposta;
+            }
+        }
+
+        /// <summary>
+        /// Classifies an exception caught by Validar. StatusHttp is replaced only when the
+        /// exception itself carries an HTTP reply.
+        /// </summary>
+        private static GmpOrigemErroHlp OrigemExcecao(Exception Erro, ref int? StatusHttp)
+        {
+            Exception causa = Erro;
+
+            // PostJSON blocks on tasks, which wrap the real failure. Other exceptions are not
+            // unwrapped, since that would lose the reply held by a WebException.
+            if (Erro is AggregateException)
+            {
+                causa = Erro.GetBaseException();
+            }
+
+            WebException falhaweb = causa as WebException;
+
+            if (falhaweb != null)
+            {
+                HttpWebResponse resposta = falhaweb.Response as HttpWebResponse;
+
+                if (resposta == null)
+                {
+                    return GmpOrigemErroHlp.Comunicacao;
+                }
+
+                StatusHttp = Convert.ToInt32(resposta.StatusCode);
+
+                return GmpOrigemErroHlp.Http;
+            }
+
+            // HttpClient reports a timeout as a cancellation.
+            if ((causa is HttpRequestException) || (causa is OperationCanceledException) || (causa is IOException))
+            {
+                return GmpOrigemErroHlp.Comunicacao;
+            }
+
+            if (causa is JsonException)
+            {
+                return GmpOrigemErroHlp.Formato;
+            }
+
+            return GmpOrigemErroHlp.Interna;
+        }
+
         public GmpRetornoHlp Validar(string GympassId)
         {
             GmpRetornoHlp gmpret = null;
+            // Stays null until a reply arrives; the outer catch reads it too.
+            int? statusret = null;
             try
             {
                 if (_ApiUrl == API_URL_LEGACY)
@@ -266,6 +387,8 @@
                     using (WebResponse resp = i.GetResponse())
                     using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
                     {
+                    statusret = Convert.ToInt32(((HttpWebResponse)resp).StatusCode);
+
                     // Swaps double quotes for '¬' so the patterns need no escaping, renames legacy
                     // keys (status becomes an errors array, code becomes key, description becomes
                     // message, person_name becomes first_name), then restores the quotes before
@@ -274,6 +397,8 @@
                         .Replace('"', '¬').Replace("{¬status¬:", "{¬errors¬:[").Replace("¬},¬results¬", "¬}],¬results¬").Replace("¬code¬", "¬key¬").Replace("¬description¬", "¬message¬").Replace("¬person_name¬", "¬first_name¬").Replace('¬', '"')
                     );
                     }
+                    MarcarResposta(gmpret, statusret);
+
                     // Returns early, so the Message-to-Errors lift below never runs for legacy
                     // replies.
                     return gmpret;
@@ -287,6 +412,8 @@
                 HttpStatusCode htpret = HttpStatusCode.Created;
 
                 PostJSON("validate", gmpcontent, out myret, out htpret);
+
+                statusret = Convert.ToInt32(htpret);
 
                 switch (htpret)
                 {
@@ -311,7 +438,7 @@
                         }
                         catch
                         {
-                            gmpret = new GmpRetornoHlp() { Metadata = new MetadataMdl() { Total = 0, Errors = 1 }, Errors = new List<ErrorsMdl>() { new ErrorsMdl() { Message = myret, Key = "Http " + Convert.ToString(Convert.ToInt32(htpret)) } } };
+                            gmpret = new GmpRetornoHlp() { Metadata = new MetadataMdl() { Total = 0, Errors = 1 }, Errors = new List<ErrorsMdl>() { new ErrorsMdl() { Message = myret, Key = "Http " + Convert.ToString(Convert.ToInt32(htpret)) } }, OrigemErro = GmpOrigemErroHlp.Http };
                         }
 
                         break;
@@ -322,13 +449,19 @@
                 if ((gmpret != null) && (gmpret.Errors == null) && (gmpret.Results == null) && (!String.IsNullOrEmpty(gmpret.Message)))
                 {
                     gmpret.Errors = new List<ErrorsMdl>() { new ErrorsMdl() { Message = gmpret.Message, Key = "Http " + Convert.ToString(Convert.ToInt32(htpret)) } };
+                    gmpret.OrigemErro = GmpOrigemErroHlp.Http;
                 }
+
+                // Runs last, so the origin set for entries built from the status is kept.
+                MarcarResposta(gmpret, statusret);
             }
             catch (Exception e)
             {
+                GmpOrigemErroHlp origem = OrigemExcecao(e, ref statusret);
+
                 // Network, HTTP or parse exceptions yield one error keyed by the exception source;
-                // Metadata and Results stay null.
-                gmpret = new GmpRetornoHlp() { Errors = new List<ErrorsMdl>() { new ErrorsMdl() { Message = e.Message, Key = e.Source } } };
+                // Metadata and Results stay null, and OrigemErro tells the kinds apart.
+                gmpret = new GmpRetornoHlp() { Errors = new List<ErrorsMdl>() { new ErrorsMdl() { Message = e.Message, Key = e.Source } }, OrigemErro = origem, StatusHttp = statusret };
             }
 
             return gmpret;
